The operator screen has a thousand number buttons spread over ten tabs of a hundred each. To call a number, the operator must work out which tab holds it, switch to it and find the button with the mouse. With a queue of numbers to call, that is slow and easy to get wrong.

The operator should be able to type a number and press Enter to press that button. The arrow keys should step to the previous or next number, and Page Up and Page Down should switch tabs. A wrong or unusable number should give a clear message and press nothing.

At present `InitializeComponent` builds the number pad in two nested loops. Ten `TabPage`s are created, each titled with its range, such as "1-100". Each page gets a hundred buttons named "button" + n with the text n, all wired to `Buttons_Click`. Only one of those thousand buttons, `button1000`, is kept in a field. The rest can only be reached through the tab page's control collection. The only way to call a number is to pick the right tab and click the button with the mouse. Nothing on the form takes a typed number, and the loop keeps no index from number to button that such input could use.

The fix is to let the keyboard do what the mouse does now, and to route it through the same button. I want typed input to press the real button, not to copy whatever `Buttons_Click` does. That handler lives in the other half of the partial class. It probably updates the operator's copy of the board and raises the "not yet shown" markers. A second path that imitated it would drift from it. `Button.PerformClick` raises `Click` with the button itself as sender, so `Buttons_Click` sees the same sender that a mouse click gives it. `PerformClick` also does nothing when the button cannot be selected, so a button that the other code has disabled stays unpressable from the keyboard too.

For that I need the buttons by number. I considered searching with `Controls.Find("button" + n, true)` on every keypress, since the names are already unique. But the loop already has every button in hand at the moment it creates it. An array `numberButtons` with 1001 slots, indexed by the button number so slot 0 stays empty, costs one line in the loop and makes the lookup direct. The range check then follows from `numberButtons.Length` instead of a second literal 1000. `button1000` is still assigned exactly as before, so nothing that relies on that field changes.

The page for number n is `(n - 1) / 100`, which matches the loop, because n = page * 100 + k1 + 1 with k1 from 0 to 99. Number 100 gives (99)/100 = 0, the "1-100" tab. Number 101 gives 100/100 = 1, the "101-200" tab. Number 1000 gives 999/100 = 9, the last tab. Selecting that tab before pressing matters for two reasons. The operator sees the button that was pressed. And buttons on a hidden tab page are not visible, so `PerformClick` would silently do nothing on them.

The input lives below the tab control. The tabs end at y = 8 + 600 = 608, and `label8` sits at (8, 616) with a width of 100. The new text box goes at x = 120 with a four-character limit. A "呼出" button sits beside it for mouse users, and a message label fills the rest of the row up to the tab control's right edge. The right-hand column and the preview pictures are not touched. The three controls are added after `label8`, and nothing overlaps them, so the front-to-back order of the preview boxes does not change. The field names continue the file's numbering. `textBox15`, `button1017` and `label14` are not declared among the form's fields. `button1017` also lies outside the 1 to 1000 range of the generated names, so a name search for a number button can never hit it.

The keys are handled in the text box's `KeyDown`. Enter calls the typed number. Up and Down step by one from the typed value and call the result, which fits calling numbers in sequence. Page Up and Page Down move between tabs without pressing anything. Escape clears the box and restores the guide text. Each handled key sets `SuppressKeyPress`, so Enter does not beep in a single-line box and the arrows do not move the caret. Any other key returns early and goes on as normal typing. A `KeyPress` filter keeps out everything except digits and control characters, so Backspace and Ctrl+V still work.

Pasting can still bring in text that is not a number, and the limit of four characters still allows 0 or 5000. So the call itself parses with `int.TryParse` and checks 1 ≤ n < `numberButtons.Length`. Anything outside that range gets the message "1から1000までの番号を入力してください。" in red and presses nothing. The 1000 in that message is computed from the array length. Leading zeros are harmless: "0042" parses to 42 and lands on the "1-100" tab.

Stepping has its own edge cases. With an empty box, Up starts from 0 and gives 1, and Down starts from `Length` and gives 1000. That is a sensible start from either end. At the ends, Up from 1000 gives 1001 and Down from 1 gives 0. Both are refused with the range message rather than clamped. Clamping would press 1000 again, and I don't know whether pressing the same button twice is harmless in `Buttons_Click`. Refusing is the safe reading. An out-of-range typed value such as 5000 also refuses on Up, because 5001 is out of range.

Disabled buttons need a distinct message. After the tab is selected, a button whose `Enabled` is false gets "番号n は現在押せません。" instead of a silent no-op. That way the operator knows the number was understood but refused. Whether the other code ever disables number buttons still has to be checked. The check costs nothing if it never does.

After every attempt, successful or not, focus goes back to the text box with its text selected. The next number can then be typed straight over the last one. This matters because `Buttons_Click` or other code may move focus elsewhere while it runs, and the label comment says `label8` "takes the focus". Re-selecting after `PerformClick` returns keeps the keyboard flow unbroken whatever the handler did with focus.

The message label shows a short guide by default. It turns red for errors and goes back to the normal text colour for success and for Escape. The guide text is a constant next to the other string fields, so the initial text and the Escape reset cannot disagree. A tooltip was the other option, but a tooltip is hidden until hovered, and an operator working from the keyboard would never see it.

Some things stay the same. The loop builds the same ten pages with the same names, sizes, texts and handlers. `button1000` is set as before, and every existing control keeps its place, size and event wiring. `ClientSize` does not change. The comment above the tab loop still holds: the number buttons remain the only buttons on the pages, since the new button sits on the form. I extend that comment to say that the buttons are also kept by number. A test that constructs the form as the other tests do should still work, since the constructor only gains three controls and a filled array.

Two examples. Typing 250 and pressing Enter today does nothing useful: the box does not exist, and the operator has to open the "201-300" tab and find the button. With the new lines, (250 - 1) / 100 = 2 selects the "201-300" tab, `button250` is clicked through `Buttons_Click`, and the label reads "番号250を押しました。". With 999 in the box, pressing Up twice first gives 1000, which is pressed, and then 1001, which is refused with the range message while nothing is pressed.

A test should pin down several things. `numberButtons[n]` is the control named "button" + n with text n, for every n from 1 to 1000, and `numberButtons[1000]` is `button1000`. Entering 100, 101 and 1000 selects tab indexes 0, 1 and 9. Text such as 0, 1001 or a pasted "abc" presses nothing and shows the range message. Up from an empty box yields 1 and Down yields 1000. Page Down on the last tab leaves the tab unchanged. A form-level test should show the form before relying on `PerformClick`, because it acts only on a visible, enabled button.

@@ -63,14 +63,19 @@
             this.pictureBox5 = new System.Windows.Forms.PictureBox();
             this.timer2 = new System.Windows.Forms.Timer(this.components);
             this.timer3 = new System.Windows.Forms.Timer(this.components);
+            this.textBox15 = new System.Windows.Forms.TextBox();
+            this.button1017 = new System.Windows.Forms.Button();
+            this.label14 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TabControl1: ten pages of one hundred number buttons. Each button is named
             // "button" + its number and shows the number, the only buttons on the pages.
+            // Each is also kept in numberButtons at the index of its number.
             // 
             this.TabControl1.Location = new System.Drawing.Point(8, 8);
             this.TabControl1.Name = "TabControl1";
             this.TabControl1.Size = new System.Drawing.Size(900, 600);
+            this.numberButtons = new System.Windows.Forms.Button[1001];
             for (int page = 0; page < 10; page++)
             {
                 System.Windows.Forms.TabPage tabPage = new System.Windows.Forms.TabPage((page * 100 + 1) + "-" + (page * 100 + 100));
@@ -84,6 +89,7 @@
                     button.Text = n.ToString();
                     button.Click += new System.EventHandler(this.Buttons_Click);
                     tabPage.Controls.Add(button);
+                    this.numberButtons[n] = button;
                     if (n == 1000)
                     {
                         this.button1000 = button;
@@ -177,6 +183,25 @@
             this.label8.Location = new System.Drawing.Point(8, 616);
             this.label8.Name = "label8";
             this.label8.Size = new System.Drawing.Size(100, 18);
+            // 
+            // textBox15, button1017: call a number from the keyboard; label14: guide and refusals
+            // 
+            this.textBox15.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F);
+            this.textBox15.Location = new System.Drawing.Point(120, 614);
+            this.textBox15.MaxLength = 4;
+            this.textBox15.Name = "textBox15";
+            this.textBox15.Size = new System.Drawing.Size(100, 29);
+            this.textBox15.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox15_KeyDown);
+            this.textBox15.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox15_KeyPress);
+            this.button1017.Location = new System.Drawing.Point(228, 612);
+            this.button1017.Name = "button1017";
+            this.button1017.Size = new System.Drawing.Size(105, 36);
+            this.button1017.Text = "呼出";
+            this.button1017.Click += new System.EventHandler(this.button1017_Click);
+            this.label14.Location = new System.Drawing.Point(341, 622);
+            this.label14.Name = "label14";
+            this.label14.Size = new System.Drawing.Size(567, 18);
+            this.label14.Text = EntryGuide;
             // 
             // textBox66: update time; textBox69: credit line
             // 
@@ -251,6 +276,9 @@
             this.Controls.Add(this.label12);
             this.Controls.Add(this.label13);
             this.Controls.Add(this.label8);
+            this.Controls.Add(this.textBox15);
+            this.Controls.Add(this.button1017);
+            this.Controls.Add(this.label14);
             this.Controls.Add(this.textBox66);
             this.Controls.Add(this.textBox69);
             this.Controls.Add(this.textBox90);
@@ -267,11 +295,122 @@
 
         #endregion
 
+        private void button1017_Click(object sender, System.EventArgs e)
+        {
+            CallNumber(this.textBox15.Text);
+        }
+
+        private void textBox15_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBox15_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    CallNumber(this.textBox15.Text);
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                    StepNumber(1);
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    StepNumber(-1);
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    StepPage(-1);
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    StepPage(1);
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    this.textBox15.Clear();
+                    ShowEntryMessage(EntryGuide, false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void CallNumber(string text)
+        {
+            int n;
+            if (!int.TryParse(text, out n) || n < 1 || n >= this.numberButtons.Length)
+            {
+                ShowEntryMessage(RangeMessage(), true);
+                SelectEntry();
+                return;
+            }
+            System.Windows.Forms.Button button = this.numberButtons[n];
+            this.TabControl1.SelectedIndex = (n - 1) / 100;
+            if (!button.Enabled)
+            {
+                ShowEntryMessage("番号" + n + "は現在押せません。", true);
+                SelectEntry();
+                return;
+            }
+            button.PerformClick();
+            ShowEntryMessage("番号" + n + "を押しました。", false);
+            SelectEntry();
+        }
+
+        private void StepNumber(int step)
+        {
+            int n;
+            if (!int.TryParse(this.textBox15.Text, out n))
+            {
+                n = step > 0 ? 0 : this.numberButtons.Length;
+            }
+            n += step;
+            if (n < 1 || n >= this.numberButtons.Length)
+            {
+                ShowEntryMessage(RangeMessage(), true);
+                SelectEntry();
+                return;
+            }
+            this.textBox15.Text = n.ToString();
+            CallNumber(this.textBox15.Text);
+        }
+
+        private void StepPage(int step)
+        {
+            int page = this.TabControl1.SelectedIndex + step;
+            if (page >= 0 && page < this.TabControl1.TabPages.Count)
+            {
+                this.TabControl1.SelectedIndex = page;
+            }
+            SelectEntry();
+        }
+
+        private string RangeMessage()
+        {
+            return "1から" + (this.numberButtons.Length - 1) + "までの番号を入力してください。";
+        }
+
+        private void ShowEntryMessage(string text, bool error)
+        {
+            this.label14.ForeColor = error ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            this.label14.Text = text;
+        }
+
+        private void SelectEntry()
+        {
+            this.textBox15.Focus();
+            this.textBox15.SelectAll();
+        }
+
         private System.Windows.Forms.TabControl TabControl1;
         private System.Windows.Forms.Button button1000;
         private System.Windows.Forms.Button Button1001;
         private System.Windows.Forms.Button button1015;
         private System.Windows.Forms.Button button1016;
+        private System.Windows.Forms.Button button1017;
         private System.Windows.Forms.Button button2000;
         private System.Windows.Forms.Button button2001;
         private System.Windows.Forms.Button button2002;
@@ -280,6 +419,7 @@
         private System.Windows.Forms.TextBox textBox12;
         private System.Windows.Forms.TextBox textBox13;
         private System.Windows.Forms.TextBox textBox14;
+        private System.Windows.Forms.TextBox textBox15;
         private System.Windows.Forms.TextBox textBox66;
         private System.Windows.Forms.TextBox textBox69;
         private System.Windows.Forms.TextBox textBox90;
@@ -296,12 +436,16 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.Label label13;
+        private System.Windows.Forms.Label label14;
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.PictureBox pictureBox2;
         private System.Windows.Forms.PictureBox pictureBox5;
         private System.Windows.Forms.Timer timer2;
         private System.Windows.Forms.Timer timer3;
+        private System.Windows.Forms.Button[] numberButtons;
+
+        private const string EntryGuide = "番号を入力してEnterで呼出、↑↓で前後の番号、PageUp/PageDownでページ切替";
 
         int diff, G_Plus_S, origi_reso, resolution, ss_timing, befor_mot3, mot_Comb3, mot_Comb9, mot_Comb10, mot_Comb28;
         int NumBlink, Mask, Break_num, comb01, BLKcounter;
